When a report text comes out untranslated, or is missing from the label listing, nothing tells us why. Translator gives up quietly when it gets no language resource, passes over prompt fields that are links or unused, and passes over chart elements it cannot handle, all without a trace. We want an opt-in diagnostic record, reachable by host programs as Translator.WalkTrace, that says which report or subreport is being walked and names what was left out and for what reason. It must be silent by default, and what gets translated or listed must not change.

The walk has several exits that look the same from outside. With a null languageResource, translate returns at once. In VisitEngine a prompt field reaches the visitor only if it is not a subreport link and is used. In VisitElements an element with code 42 that is not a Chart2 hits a break. Each of these is legitimate, but whoever asks why a string stayed in its old language cannot tell them apart, or tell them from a bundle that lacks the key.

The cause is that the decisions are made in bare conditions and then forgotten. The nested ifs around VisitPromptField do not even separate their two reasons: a link and an unused field both fall through to the next iteration. The record therefore has to be written at those points, because the visitor never hears about anything that was skipped and cannot report it.

I choose a TraceSource from the standard library, held in a public static field named WalkTrace. A source built from a name alone has its level at Off, so existing hosts see no new output. The plain static Trace methods would write to every registered listener unasked, and a renderer in the program calls translate while it initialises, probably once for each rendering, so that would be noisy. The field has to be public because a host must be able to set the switch level and attach a listener from code.

The levels follow how surprising each event is. A chart element that is not a Chart2 is a Warning, since any text it has is not visited. A missing bundle is Information, because the comment there already calls it a deliberate no-op. The start and finish of each report and the skipped prompt fields are Verbose, as they are ordinary and can be many. At Verbose the start and finish lines also bracket a chart warning, which by itself carries only the class name of the element and not its report.

Take a report with a prompt field "Region" that is a subreport link and a field "Year" that is not a link and not used. Today neither reaches VisitPromptField and nothing is written. With the source at Verbose, still neither reaches it, but one message says that "Region" is a subreport link and another that "Year" is not used. A used, ordinary field is visited exactly as before and produces no skip message. The order of the checks stays too: isUsed is asked only when the field is not a link.

The start message includes the number of area indices to probe, which is the loop bound num. For getAreaCount() equal to 3 that is 3 for a report without a parent and 5 for one with a parent. I read the title before the loop and reuse it at the end, because a translating visitor probably replaces the title in ProcessReport and the two messages would then disagree. The visitor is named by its class rather than by its string form, which might be long.

Cost and side effects need care. The title and the prompt name are read only when Verbose is on, so a silent walk makes no extra calls on the report. The Verbose level is sampled once per VisitEngine call, so switching it on during a walk takes effect from the next report entered. If something throws halfway, the finish message is absent, and the last start without a finish points to the report concerned. I still have to check that getSummaryInfo never returns null for a subreport, since the Verbose path relies on it.

A test should attach a listener and pin down that nothing is written at the default level, that a null bundle at Information gives exactly one message, and that at Verbose the link and the unused field each give their own reason. It should also compare the result of listLabels with tracing off and on, and expect the same set, since the diagnostics must only observe.

@@ -19,6 +19,14 @@
 /// </summary>
 public class Translator {
     /// <summary>
+    /// Diagnostics of the walk, silent until a host raises the switch level of this source.
+    /// Warning reports chart elements that are passed over, Information adds translate calls
+    /// without a language resource, and Verbose adds each report walked and each prompt field
+    /// left out.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource WalkTrace = new System.Diagnostics.TraceSource("cytanor.report.translation");
+
+    /// <summary>
     /// Root report that both translate and listLabels walk from; it is set once in the constructor.
     /// </summary>
     private readonly Engine engine;
@@ -33,6 +41,8 @@
     virtual public void translate(java.util.ResourceBundle? languageResource, bool useParagraph) {
         // A null bundle makes translation a no-op, so the report is left unchanged.
         if (null == languageResource) {
+            WalkTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "No language resource was given; the report is left untranslated.");
             return;//no translation
         }
         // A new handler is built for each call, so the bundle and paragraph mode apply only to
@@ -50,6 +60,15 @@
             // A report with a parent probes two area indices beyond getAreaCount; any index that
             // yields a null area is skipped below.
             int num = report.getParent() != null ? report.getAreaCount() + 2 : report.getAreaCount();
+            bool tracing = WalkTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+            // The title is read before the visitor runs, because the visitor may replace it and the
+            // start and finish messages should name the same report.
+            string? reportTitle = tracing ? report.getSummaryInfo().getReportTitle() : null;
+            if (tracing) {
+                WalkTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} starts {1} \"{2}\" with {3} area indices to probe.",
+                    visitor.GetType().Name, report.getParent() != null ? "subreport" : "report", reportTitle, num);
+            }
             for (int i = 0; i < num; i++) {
                 Area area = report.getArea(i);
                 if (area != null) {
@@ -67,13 +86,25 @@
                 PromptField promptField = fields.getPromptField(k);
                 // Prompt fields that are subreport links, or that are not used, are never handed
                 // to the visitor.
-                if (!promptField.isSubreportLink()) {
-                    if (promptField.isUsed()) {
-                        visitor.VisitPromptField(promptField);
-                    }
+                string? skipReason = null;
+                if (promptField.isSubreportLink()) {
+                    skipReason = "it is a subreport link";
+                } else if (!promptField.isUsed()) {
+                    skipReason = "it is not used";
+                }
+                if (skipReason == null) {
+                    visitor.VisitPromptField(promptField);
+                } else if (tracing) {
+                    WalkTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Skipped prompt field \"{0}\" of \"{1}\": {2}.",
+                        promptField.getName(), reportTitle, skipReason);
                 }
             }
             visitor.VisitFormula(ReportRuntimeSupport.GetFormulaContext(report));
+            if (tracing) {
+                WalkTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} finished \"{1}\".", visitor.GetType().Name, reportTitle);
+            }
         } catch (java.lang.StackOverflowError ex) {
             throw ReportExceptionFactory.createReportExceptionWithCause(ex, ReportErrorCode.flv, new object[]
 				{
@@ -118,6 +149,9 @@
             case 42: {
                 // Elements with code 42 that are not Chart2 instances contribute nothing.
                 if (element is not Chart2) {
+                    WalkTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Skipped a chart element of class {0}: only Chart2 elements are walked, so any text in it is not visited.",
+                        element.GetType().Name);
                     break;
                 }
                 Chart2 chart = (Chart2)element;
